The download progress page can end up showing the wrong outcome. If the download completes at about the moment the 180-second limit runs out, the page can show the failure button and the success buttons together. The completion path also blocks the thread that reports completion until the page has redrawn. If the user leaves with OK while the download is still running, the page keeps waiting in the background. The page should settle on exactly one outcome, success or failure, on the UI thread. Once the user has left, nothing more should touch it.

Today the page has two ways to finish: the view model's MemoryDownloadCompleted event and the DispatcherTimer's Tick after 180 seconds. Both go through StopTimer. StopTimer stops the timer, unhooks Tick and the completion handler, and then calls Dispatcher.Invoke to run DownloadCompleted, which shows the success and open-file buttons. On the timeout path, TimerTick then calls DownloadFailed, which hides those buttons again and shows btnFailed. So failure is expressed as "show success, then take it back". That already reads awkwardly, and it breaks down once the two paths overlap.

The overlap is real because the completion event probably comes from a worker thread; the existing Dispatcher.Invoke call only makes sense if it does. Take a completion raised on a worker thread just as the timer fires on the UI thread. The worker enters StopTimer, stops the timer, unhooks both handlers, and then blocks in Invoke because the UI thread is busy. The UI thread is running TimerTick. That runs StopTimer a second time, which calls DownloadCompleted and then DownloadFailed, so btnFailed is visible. Then the queued DownloadCompleted from the worker runs and makes btnSuccess and btnOpenFile visible again. DownloadCompleted never touches btnFailed, so the page ends with btnFailed, btnSuccess and btnOpenFile all visible. The user is told the download both failed and succeeded.

There is also a cost on the normal path. A completion at, say, 40 seconds makes the worker thread wait in Invoke until the UI thread has run DownloadCompleted. Nothing in the page needs the worker to wait. If the UI thread were ever waiting on that worker, the two would deadlock.

The third gap is btnOK. It is not hidden in the constructor, so it is presumably the way out while the download runs. Its handler just calls GoBack. If the user leaves at 20 seconds, the timer still fires at 180 seconds and DownloadFailed runs on a page nobody sees. The completion handler also stays attached to the view model's Cyclops object. The page is reached from three different pages, and each one creates a fresh instance with the same view model. So every early exit leaves one more stale page subscribed, and each of them later reacts to a completion meant for a newer page.

I want one decision point that runs only on the dispatcher thread. The completion handler will no longer stop or unhook anything itself. It hands the outcome to the page's dispatcher with BeginInvoke and returns at once, so the worker is never held up. The timer tick already runs on the dispatcher thread, because that is how DispatcherTimer works. Both paths then end in a single ShowOutcome(bool) method, and the two can never interleave. ShowOutcome checks a flag, mWaitEnded, which is only ever read and written on the dispatcher thread. If the wait has already ended, it does nothing. Otherwise it ends the wait and shows exactly one outcome: DownloadCompleted for success or DownloadFailed for a timeout. The timeout path no longer passes through the success buttons at all.

Ending the wait becomes its own method, EndWait. It sets the flag, stops the timer and unhooks Tick and MemoryDownloadCompleted, which is what the first half of StopTimer did. StopTimer itself goes away. It is private, and its only callers were the completion handler and TimerTick, both of which change. btnOK_Click calls EndWait before GoBack if the wait is still running. After leaving, the timer is stopped, and the view model's event no longer holds the page. A completion already queued by BeginInvoke before the click finds mWaitEnded set and changes nothing.

I considered keeping Invoke and just adding a flag inside StopTimer. But the flag would then be read on two threads, so it would need a lock. The worker would still block, and the success-then-failure sequence on timeout would remain. Moving everything onto the dispatcher thread removes the need for locking entirely, because a single thread owns all the state. I also considered BeginInvoke without a flag, relying on unhooking alone. That fails for the same race: a completion that is already queued when the timeout unhooks the handler would still run.

DownloadFailed needs one more line. Today btnOK ends up hidden on timeout only because DownloadCompleted hid it first; the old comment in TimerTick says exactly that. Now that the failure path no longer runs DownloadCompleted, DownloadFailed must hide btnOK itself. Otherwise the OK button would reappear next to btnFailed, which would be a visible change. With that line, a plain timeout looks exactly as it does today: btnFailed visible, and btnSuccess, btnOpenFile, btnOK, the progress bar and both text blocks hidden.

TimerTick also stops reassigning mtimer from the sender. Tick is attached to only that one timer, so the cast only restated what mtimer already held. The tick now just reports a failed outcome. I will pull the 180 seconds into a named DownloadTimeout so the interval and the header comment clearly describe the same limit. The value itself stays 180 seconds.

Several comments become false and must be rewritten. The file header says both paths go through StopTimer and that DownloadFailed replaces the success buttons. The constructor comment names StopTimer and DownloadFailed as what reveals the buttons. The comments inside StopTimer and TimerTick describe the Invoke call and the "already ran DownloadCompleted" sequence. All of them get wording that matches the single-outcome flow. The constructor still starts the timer before attaching the handler, so the limit still covers the whole wait.

Take the race example again under the new code. Both the tick and the BeginInvoke callback run on the dispatcher thread, one after the other. If the tick comes first, ShowOutcome(false) ends the wait and shows only btnFailed. The queued ShowOutcome(true) then sees mWaitEnded and returns, so btnSuccess and btnOpenFile stay hidden. If the completion comes first, the success buttons show. The timer is stopped and its Tick unhooked, and a tick already in flight for the same dispatcher cycle is ignored by the flag. A normal completion at 40 seconds shows the success buttons as before, but the worker returns from the event immediately.

The tests should cover these cases. A timeout alone leaves btnFailed visible and btnSuccess, btnOpenFile and btnOK hidden. A completion alone leaves btnSuccess and btnOpenFile visible and btnOK hidden. A completion delivered after a timeout changes no visibility. A tick delivered after a completion changes nothing either. After btnOK is clicked mid-download, raising MemoryDownloadCompleted on the view model reaches no handler on the old page. The three navigating pages keep calling the same constructor with the same view model, so they need no change.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a full memory download, or a failure after a 180-second timeout, whichever
  * comes first. The constructor starts the timer and subscribes to the view model's completion
- * event. Both paths go through StopTimer, which stops the timer, drops both handlers and swaps in
- * the success buttons. On timeout, DownloadFailed then runs and replaces those buttons with the
- * failure button. The buttons then leave the page through the navigation journal.
+ * event. The completion event is passed on to the page's dispatcher thread, where the timer tick
+ * also runs, and ShowOutcome settles the wait there exactly once: it stops the timer, drops both
+ * handlers and shows either the success buttons or the failure button, never both in turn.
+ * Leaving through btnOK before an outcome ends the wait the same way without showing one. The
+ * buttons then leave the page through the navigation journal.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
     {
         private MyViewModel mViewModel;
         private System.Windows.Threading.DispatcherTimer mtimer = null;
+        // Set on the dispatcher thread once the wait has ended, so a completion and a timeout
+        // arriving close together cannot both change the page.
+        private bool mWaitEnded = false;
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(180);
 
         public DownloadAllProgress(MyViewModel mViewModel)
         {
@@ -27,7 +33,7 @@
             // The timer starts before the completion handler is attached, so the 180-second limit
             // covers the whole wait.
             StartTimer();
-            // The outcome buttons stay hidden until StopTimer or DownloadFailed reveals them.
+            // The outcome buttons stay hidden until ShowOutcome reveals one set of them.
             btnOpenFile.Visibility = Visibility.Hidden;
             btnSuccess.Visibility = Visibility.Hidden;
             btnFailed.Visibility = Visibility.Hidden;
@@ -38,42 +44,49 @@
 
         void Cyclops_MemoryDownloadCompleted()
         {
-            StopTimer();
+            // The event may be raised on a worker thread. BeginInvoke hands the outcome to the
+            // page's dispatcher thread without making that worker wait for the page to redraw,
+            // and the timer tick runs on the same thread, so the two cannot interleave.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => ShowOutcome(true)));
         }
 
-        private void StopTimer()
+        private void ShowOutcome(bool downloadSucceeded)
         {
+            // Whichever of completion and timeout reaches the dispatcher first decides the
+            // outcome; the other one, or a completion after the user has left, changes nothing.
+            if (mWaitEnded)
+                return;
+            EndWait();
+            if (downloadSucceeded)
+                DownloadCompleted();
+            else
+                DownloadFailed();
+        }
+
+        private void EndWait()
+        {
+            mWaitEnded = true;
             mtimer.Stop();
-            // Unhooking Tick as well as stopping the timer keeps a later tick from running
-            // StopTimer a second time.
+            // Unhooking Tick as well as stopping the timer keeps a later tick from reaching
+            // the page.
             mtimer.Tick -= TimerTick;
-            // Whichever of completion and timeout comes first ends the page's wait, so a later
-            // completion no longer reaches this page.
+            // The wait is over, so a later completion no longer reaches this page.
             this.mViewModel.Cyclops.MemoryDownloadCompleted -= Cyclops_MemoryDownloadCompleted;
-            // Invoke runs DownloadCompleted on the page's dispatcher thread, whatever thread
-            // raised the completion event, so the controls are changed on the thread that owns
-            // them.
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(DownloadCompleted));
         }
 
         private void StartTimer()
         {
             mtimer = new System.Windows.Threading.DispatcherTimer();
-            mtimer.Interval = TimeSpan.FromSeconds(180);
+            mtimer.Interval = DownloadTimeout;
             mtimer.Tick += TimerTick;
             mtimer.Start();
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // Only this one timer has TimerTick attached, so sender is the same instance already
-            // held in mtimer.
-            mtimer = (System.Windows.Threading.DispatcherTimer)sender;
-            StopTimer();
-            // StopTimer has already run DownloadCompleted, so this hides the success and open-file
-            // buttons again and shows the failure button. btnOK stays hidden from that earlier
-            // call.
-            DownloadFailed();            
+            // No completion has arrived within the limit. The failure outcome is shown on its
+            // own, without the success buttons appearing first.
+            ShowOutcome(false);
         }
 
         private void DownloadFailed()
@@ -81,6 +94,7 @@
             pbProgressCtrl.Visibility = Visibility.Hidden;
             tbDownloadStatus.Visibility = Visibility.Hidden;
             btnFailed.Visibility = Visibility.Visible;
+            btnOK.Visibility = Visibility.Hidden;
             btnSuccess.Visibility = Visibility.Hidden;
             btnOpenFile.Visibility = Visibility.Hidden;
             tbDownloadProg.Visibility = Visibility.Hidden;            
@@ -99,6 +113,10 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving before an outcome ends the wait, so the timer and the view model no longer
+            // hold on to this page and a later completion does not change it.
+            if (!mWaitEnded)
+                EndWait();
             NavigationService.GoBack();
         }
 
